The camera can only be panned and zoomed by touch. In the Unity editor or a desktop build there are no touches, so the view cannot be moved or zoomed at all. That makes levels hard to check without deploying to a device. The camera should also respond to the mouse: dragging with the left button pans like one finger, and the scroll wheel zooms. Both must obey the same border, zoom limits and edit-state rules as touch. Touch devices must behave exactly as they do now, and the mouse input should be easy to switch off.

All input handling in `Update` sits under `Input.touchCount > 0 && InputController.Instance.clickCount == 0`. The only other path is the final `else`, which just sets `isDouble = true` to re-arm the pinch baseline. With a mouse, `Input.touchCount` is always zero, so every frame lands in that `else` and nothing moves. Nothing in the component reads the mouse. The controller therefore works only on real touch hardware.

One-finger panning has two parts. When the touch phase is `Moved`, `cameraWatch` is translated by the negated `deltaPosition` scaled by `Time.deltaTime`. The camera's own `transform.position` is then set to the focus position, clamped inside the `EditMesh` border inset by `x / 3.1f` and `y / 4.2f`. In any other phase, the focus snaps back to the clamped camera position. A mouse drag should get exactly the same treatment. Copying those two long clamp lines into a second place would let the two paths drift apart. So I move the translate-and-clamp pair into a private `MoveWatch(Vector2 delta)` method that both paths call. The touch branch then passes `Input.touches[0].deltaPosition`, and its behaviour is unchanged. The comments describing the translation and the clamp move into that method, reworded from "finger" to "drag" so they stay true for both callers.

The mouse path goes into the existing final `else`, behind `mouseControl && Input.touchCount == 0 && InputController.Instance.clickCount == 0`. That `else` is also reached when a touch is present but `clickCount` is non-zero, so the extra `touchCount` check stops the mouse path from running alongside a live touch. The `clickCount` check matches the rule that input is ignored while a click is pending. `isDouble = true` stays first in that branch, so the pinch re-arming is untouched. `mouseControl` is a public field that defaults to true, so it can be switched off in the inspector.

Touch devices are the main worry. With Unity's default mouse simulation, touches also raise mouse events. While a finger is down, `touchCount` is above zero and the mouse path is skipped entirely. On the frame after the last finger lifts, a simulated `GetMouseButtonUp(0)` may fire. In that case the new code only snaps the focus to the camera, which the touch branch already did in the `Ended` phase, so it has no effect. `Input.mouseScrollDelta` is zero on a phone, so the wheel code is inert there. I believe this keeps touch behaviour identical.

For dragging, `UpdateMouse` follows the one-finger rules. It only acts when `SceneEditController.status == EditStatus.Default`, the same condition the one-finger branch uses, so editing tools that own the pointer are not fought over. On `GetMouseButtonDown(0)` it records the pointer in a new `m_mousePos` field, mirroring how `m_screenPos` is recorded on `Began`. While the button is held, the delta is the current `Input.mousePosition` minus `m_mousePos`. A non-zero delta goes to `MoveWatch`, and the stored position is then updated. A held button with zero delta snaps the focus to the camera, as do the button-down frame and the button-up frame. This matches the touch `else` that handles `Began`, `Stationary` and `Ended`, so the focus cannot be left outside the clamped camera after a drag ends.

The mouse delta is in pixels per frame, just like `deltaPosition`, so passing it through the same `Time.deltaTime` scaling gives roughly the same feel. For example, dragging 10 pixels to the right in a frame where `Time.deltaTime` is 0.02 translates the focus by -0.2 in x. The camera then follows within the clamp. A finger moving 10 pixels gives the same result today.

For zooming, I considered reusing the pinch arithmetic, but it does not fit. The pinch computes a factor against a baseline `osize` captured once per gesture. It discards any size at or beyond `min` or `max` instead of clamping. That makes sense for a continuous gesture, where the next frame usually lands back inside the range. A wheel instead produces discrete steps relative to the current size. If out-of-range steps were discarded, the user could stop short of the limit and never reach it. So the wheel multiplies the current `Camera.main.orthographicSize` by `1 - scroll * scrollZoomStep` and clamps the result to `min`..`max`. Scrolling up is positive, so it shrinks the orthographic size and zooms in, which matches spreading the fingers.

Here are values with the defaults `min = 4.6f`, `max = 6.8f` and a step of 0.1. At size 5, one notch up gives 5 × 0.9 = 4.5, which clamps to 4.6. The user reaches the limit instead of being stuck at 5. At size 6.5, one notch down gives 6.5 × 1.1 = 7.15, which clamps to 6.8. At size 5.5, one notch up gives 4.95, which is inside the range and is kept as is. `scrollZoomStep` is public so the sensitivity can be tuned per scene.

The wheel is also inside the `clickCount == 0` gate, but it is not inside the edit-status check. Zooming does not conflict with edit tools, and the pinch branch does not check the edit status either. During `GameStatus.Gaming`, the top of `Update` forces the size back to `min` each frame, so wheel zoom has no lasting effect there. That is the same as pinch zoom today, and I leave it alone.

I use `Input.mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")`, so nothing depends on an axis name configured in the project's Input Manager. Everything else I call, such as `Input.GetMouseButton`, `GetMouseButtonDown`, `GetMouseButtonUp`, `Input.mousePosition` and `Mathf.Clamp`, is part of the UnityEngine API the file already uses. No new import is needed.

The component is created in code with `AddComponent<CameraTouch>()` and only `cameraWatch` is assigned afterwards. The new public fields therefore need working defaults, which they have. No existing public member changes name or type.

A test should check that a mouse drag with no touches moves `cameraWatch` opposite to the pointer and keeps the camera inside the border. It should check that the focus snaps back on release, and that the drag does nothing outside `EditStatus.Default`. It should check that a wheel notch clamps at `min` and `max`, as in the values above. It should check that with `mouseControl` off, or with a non-zero `clickCount`, the mouse does nothing. Finally, one-finger and pinch gestures should give the same positions and sizes as before, because the pan arithmetic is only moved into `MoveWatch`, not changed.

@@ -6,6 +6,8 @@
     public Transform cameraWatch; //camera 的镜头焦点
     public float max =6.8f;
     public float min = 4.6f;
+    public bool mouseControl = true; //没有手指时用鼠标拖动和滚轮缩放（编辑器/PC）
+    public float scrollZoomStep = 0.1f; //滚轮每格缩放的比例
     private int isforward;
     public Transform meshroot;
     private float defaultSize;
@@ -33,9 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// Pans the focus opposite to a screen-space drag and lets the camera follow inside the
+    /// EditMesh border; shared by the finger and the mouse.
+    /// </summary>
+    private void MoveWatch(Vector2 delta)
+    {
+        // Panning moves the focus opposite to the drag, scaled by frame time, since the delta is
+        // in pixels.
+        cameraWatch.Translate(-new Vector3(delta.x * Time.deltaTime, delta.y * Time.deltaTime, 0));
+
+        // The camera follows the focus but stays inside the EditMesh border inset by x
+        // / 3.1 and y / 4.2; the focus itself is not clamped here.
+        transform.position = new Vector3(Mathf.Clamp(cameraWatch.position.x, EditMesh.Instance.borederMin.x + EditMesh.Instance.x / 3.1f, EditMesh.Instance.borderMax.x - EditMesh.Instance.x / 3.1f), Mathf.Clamp(cameraWatch.position.y, EditMesh.Instance.borederMin.y + EditMesh.Instance.y / 4.2f, EditMesh.Instance.borderMax.y - EditMesh.Instance.y / 4.2f), transform.position.z);
+    }
+
 
     bool isDouble = true;
     private Vector2 m_screenPos = new Vector2();
+    private Vector2 m_mousePos = new Vector2(); //上一帧鼠标的位置
     // Start is called before the first frame update
     void Start()
     {
@@ -74,13 +92,7 @@
                 if (Input.touches[0].phase == TouchPhase.Moved)
                 {
                     
-                    // Panning moves the focus opposite to the finger, scaled by frame time, since
-                    // deltaPosition is in pixels.
-                    cameraWatch.Translate(-new Vector3(Input.touches[0].deltaPosition.x*Time.deltaTime, Input.touches[0].deltaPosition.y * Time.deltaTime, 0));
-                    
-                    // The camera follows the focus but stays inside the EditMesh border inset by x
-                    // / 3.1 and y / 4.2; the focus itself is not clamped here.
-                    transform.position = new Vector3(Mathf.Clamp(cameraWatch.position.x, EditMesh.Instance.borederMin.x + EditMesh.Instance.x / 3.1f, EditMesh.Instance.borderMax.x - EditMesh.Instance.x / 3.1f), Mathf.Clamp(cameraWatch.position.y, EditMesh.Instance.borederMin.y + EditMesh.Instance.y / 4.2f, EditMesh.Instance.borderMax.y - EditMesh.Instance.y / 4.2f), transform.position.z);
+                    MoveWatch(Input.touches[0].deltaPosition);
 
 
                     
@@ -181,6 +193,11 @@
         else
         {
             isDouble = true;
+            // With no finger down the mouse pans and zooms instead (editor / desktop).
+            if (mouseControl && Input.touchCount == 0 && InputController.Instance.clickCount == 0)
+            {
+                UpdateMouse();
+            }
         }
 
 
@@ -189,4 +206,40 @@
 
     }
 
+    /// <summary>
+    /// Mouse fallback: a left-button drag pans like one finger, the wheel zooms from the current
+    /// size and is clamped to min/max.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        if (SceneEditController.status == EditStatus.Default)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_mousePos = Input.mousePosition;
+            }
+
+            Vector2 delta = (Vector2)Input.mousePosition - m_mousePos;
+            if (Input.GetMouseButton(0) && delta != Vector2.zero)
+            {
+                MoveWatch(delta);
+                m_mousePos = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                // Like a finger that is not moving, the focus snaps back to the clamped camera.
+                cameraWatch.transform.position = transform.position;
+            }
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // Scrolling up zooms in; wheel steps are clamped rather than discarded so the limits
+            // can be reached.
+            float Camsize = Camera.main.orthographicSize * (1 - scroll * scrollZoomStep);
+            Camera.main.orthographicSize = Mathf.Clamp(Camsize, min, max);
+        }
+    }
+
 }
